Secrets changed while the settings store cannot be read or written are easily lost. The change sits in memory, and the next successful load puts the old stored value back, or revives a secret that was deleted. Nothing tells a caller that a change was never saved.

Unsaved changes should win over stored entries and be saved as soon as the store can be read again, including one last try on dispose. Code using the secret storage should also be able to ask whether anything is still unsaved, and to request another attempt and learn whether it worked.

The storage keeps its table in memory and treats persistence as best effort. Set updates the table, tells the host and then saves, and its own summary admits that a failed save is swallowed, so the host may see a value that was never persisted. That is a reasonable way to keep the extension host running, but nothing remembers that the save is still owed.

The cost shows up on the next load. LoadState copies every stored entry with a non-empty key and value into the table, and its comment says that keys set before loading remain unless they are stored under the same key. The stored copy therefore always wins, even when the copy in memory is newer and only missed the store because of a failure.

Take a store that holds "token" as "old" and cannot be read for a moment. Set("token", "new") tries to load, fails, puts "new" in the table and saves nothing, since no save happens until a load has succeeded. The store recovers and Set("other", "x") arrives. It loads first, which writes "old" over "new", and then saves a table with "token" as "old". The user's newer secret is gone for good, and no error has surfaced anywhere.

Deletion has the same hole in a quieter form. With the same unreadable store and an empty table, Remove("token") fails to load, finds no such key in memory and does nothing at all. When a later load works, "token" comes back as "old", although the host asked for it to be deleted and had no sign that this did not happen.

The missing piece is knowledge of which keys are ahead of the store. I keep a set of keys that were set or removed since the last successful save. Set adds its key once the table holds the value, and Remove adds its key when it takes an entry out. One set is enough for both cases, because the table itself already says whether the newest state is a value or an absence.

LoadState then skips a stored entry whose key is in that set. In the first example, the load triggered by Set("other", "x") leaves "token" at "new", and what gets saved holds both "token" as "new" and "other" as "x". Entries without an unsaved change merge just as they do now, so an ordinary start with a readable store gives the same table as before. A skipped entry also raises no OnPasswordChanged, which is right, because its value in memory does not change.

Remove needs one more branch. If the key is absent and no load has succeeded, the store may still hold it, so I record the key anyway. In the second example the later load then passes over "token" and the next snapshot is written without it. The host is not notified in that branch, which matches today: nothing in memory changed. If a load has succeeded, deleting a missing key remains a plain no-op.

Protecting the keys is only half of it, because they also have to reach the store. A successful load is the moment when saving becomes possible, so LoadState saves right after marking itself loaded if anything is unsaved. The handler's constructor calls LoadState, so building the handler picks up held changes as well. The price is that a Set that triggers such a load can write twice, once for the held changes and once for its own. That happens only on recovery, and I prefer it to passing state between the two methods.

The set is cleared only after SetString has returned. Every save is a full snapshot of the table, so one success covers all keys at once, and there is no need to tick them off singly. If encrypting or writing throws, control goes to the catch before the clear and the keys stay marked. The same marking helps when the load went well but a later save failed: a reload no longer rolls the table back to the stale stored value.

Callers also need to see this state. HasUnsavedChanges answers the question directly, and FlushChanges makes an attempt and returns true when nothing is left unsaved. With nothing unsaved it returns true without touching the store. Otherwise it loads when no load has succeeded, relying on the save inside LoadState, and saves directly when one has. It does not throw for a store failure, in line with how the rest of the class treats one.

I considered making Set and Remove return a bool or throw when saving fails. Throwing would break callers that rely on the quiet behaviour, and in SetPassword it would probably stop the response from being sent. A return value would report the failure once and still leave the next load free to discard the change. Letting memory always win over the store is simpler still, but a reload would then ignore stored values for keys that nobody has changed here.

Dispose currently writes nothing when no load has succeeded, so held changes would die there. It now goes through FlushChanges in that case, which gives them a final load and save, and does nothing when there is nothing unsaved. When a load has succeeded it writes the current table, as it does today. The XML layout, the setting name and the encryption call are not involved, so data that is already stored needs no migration.

Some limits remain. The set lives in memory, so a process that ends while the store is still unreadable loses its changes, and I see no safe place to put them instead. HasUnsavedChanges can be true for a deletion of a key that the store never held; the next successful save settles it. The set has no locking, and neither does the table it accompanies, so whether requests can overlap still has to be checked separately.

Existing tests set "test-secret" to "v", remove it and expect null from Get, and that holds whether or not the store is readable. New tests should use a store that can be made to fail. They should pin that a value set during the failure survives the next load and is the one stored, that a deletion made then is not undone, that a failed save leaves HasUnsavedChanges true, and that FlushChanges returns false during the failure and true after recovery. One more should confirm that a reload with nothing unsaved still takes the stored value.

@@ -3,8 +3,9 @@
  * forward to the process-wide SecretStorage singleton, which keeps key/value pairs in memory. It
  * persists them as an XML document encrypted for the current Windows user, in Visual Studio's user
  * settings store. Writes through SecretTable raise OnPasswordChanged, and Set and Remove also
- * notify ExtHostSecretState before saving. Loading is tried when the handler is built and again
- * before the first write, and no save happens until a load has succeeded.
+ * notify ExtHostSecretState before saving. Loading is tried when the handler is built, and again
+ * on a write, flush or dispose while none has succeeded; no save happens until then. Keys with
+ * unsaved changes are remembered: a load keeps their in-memory state and then saves it.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Settings;
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// Each construction reloads the stored table into the shared singleton, and stored entries
-        /// overwrite in-memory values that have the same key.
+        /// overwrite in-memory values that have the same key, unless that key has an unsaved change.
+        /// Unsaved changes are written once the load has succeeded.
         /// </summary>
         public MainThreadSecretState()
         {
@@ -91,6 +93,21 @@
         private readonly SecretTable _secrets = new SecretTable();
         // Set once the stored secrets have been read; until then nothing is saved over them.
         private bool _loaded;
+        // Keys set or removed since the last successful save. Their state in memory is newer than
+        // the stored one, so a load must neither overwrite these entries nor bring them back.
+        private readonly HashSet<string> _unsavedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// True while a change made through Set or Remove has not reached the settings store.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _unsavedKeys.Count > 0;
+            }
+        }
+
         private SecretStorage()
         {
             // Inited is set before any entry is loaded, so every indexer write, including those in
@@ -158,18 +175,19 @@
 
         /// <summary>
         /// Updates memory, tells the host about the change, then saves; a failed save is swallowed,
-        /// so the host may see a value that was never persisted. Stored secrets not yet read are
-        /// read first.
+        /// so the host may see a value that is not persisted. The key then counts as unsaved until
+        /// a later save succeeds. Stored secrets not yet read are read first.
         /// </summary>
         public void Set(string key, string value)
         {
-            // Loading first keeps a stored value from later overwriting this new one, and lets the
-            // save below run.
+            // Loading first lets the save below run. If the load fails, the key stays marked as
+            // unsaved, so a later load keeps this value and saves it.
             if (!_loaded)
             {
                 LoadState();
             }
             _secrets[key] = value;
+            _unsavedKeys.Add(key);
             ExtHostSecretState.onDidChangePassword(key);
 
             this.SaveState();
@@ -185,7 +203,8 @@
         }
 
         /// <summary>
-        /// Deleting a missing key does nothing.
+        /// Deleting a missing key does nothing once the stored secrets have been read. Before that
+        /// the deletion is remembered and applied to the stored secrets later.
         /// </summary>
         public void Remove(string key)
         {
@@ -198,8 +217,15 @@
             if (_secrets.ContainsKey(key))
             {
                 _secrets.Remove(key);
+                _unsavedKeys.Add(key);
                 ExtHostSecretState.onDidChangePassword(key);
                 this.SaveState();
+            }
+            else if (!_loaded)
+            {
+                // The store could not be read and may still hold the key, so a later load must not
+                // bring it back. Nothing changed in memory, so nobody is notified.
+                _unsavedKeys.Add(key);
             }
 
         }
@@ -235,9 +261,11 @@
 
                                 // Entries with a missing or empty key or value are skipped. The
                                 // rest are merged into the table rather than replacing it, so keys
-                                // set before loading remain unless they are stored under the same
-                                // key.
-                                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                                // that are not stored remain. Keys with unsaved changes are left
+                                // alone, because their state in memory is newer than the stored
+                                // entry.
+                                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value)
+                                    && !_unsavedKeys.Contains(key))
                                 {
                                     _secrets[key] = value;
                                 }
@@ -246,6 +274,11 @@
                     }
                 }
                 _loaded = true;
+                // Changes that could not be saved earlier are written as soon as saving is allowed.
+                if (HasUnsavedChanges)
+                {
+                    SaveState();
+                }
             }
             catch (Exception)
             {
@@ -288,6 +321,8 @@
                 }
                 // The value is always written encrypted, even if it was plain XML when loaded.
                 store.SetString("PriteDor.SecretStorage", StorageFileName, ProtectState(doc.ToString()));
+                // The stored snapshot now matches the table, removed keys included.
+                _unsavedKeys.Clear();
 
             }
             catch (Exception)
@@ -318,10 +353,39 @@
         }
 
 
+        /// <summary>
+        /// Tries to write the changes that have not reached the settings store, reading the stored
+        /// secrets first if that has not succeeded yet. Returns true when nothing is left unsaved.
+        /// </summary>
+        public bool FlushChanges()
+        {
+            if (HasUnsavedChanges)
+            {
+                if (!_loaded)
+                {
+                    // LoadState saves the unsaved changes itself once it has read the store.
+                    LoadState();
+                }
+                else
+                {
+                    SaveState();
+                }
+            }
+            return !HasUnsavedChanges;
+        }
+
         public void Dispose()
         {
-            // Writes the current table, and does nothing if no load has succeeded.
-            SaveState();
+            // Writes the current table. If no load has succeeded, unsaved changes get one more
+            // attempt, and without any nothing is written.
+            if (!_loaded)
+            {
+                FlushChanges();
+            }
+            else
+            {
+                SaveState();
+            }
         }
     }
 }
